When a riser is changed in the project but keeps its name, the cloud sync drops it from the upload. The stored riser counts as its match on the name alone, so a riser that has gained or lost a room or product location stays outdated in the cloud. Such a riser should be uploaded, and the outdated one under that name deleted. Risers covering the same rooms and locations should still be left alone. Wherever risers are compared by what they cover, the order of the ids, repeated ids, or an empty list instead of none must not count as a difference.

SyncRisers first decides which uploaded risers are still valid, and then lets each valid one take a new riser out of toAdd so it is not uploaded again. The fault is in that second part. For each entry in existingRiserDTOs it looks for the first new riser whose Name equals existing.Info.DisplayName, and if there is one it calls RemoveRiser and continues. Nothing compares what the two risers cover, and the comment above the lookup says as much.

The validity rules do not catch this case. By the method's summary, a riser is deleted when one of its associated rooms or product locations is gone, changed locally or has another etag. Those are all questions about the things the stored riser already lists. If somebody adds a room to a riser, everything in the old list can be untouched, so the stored riser survives and then its name removes the corrected one. Dropping a room that still exists has the same effect.

Take a stored riser "Riser 1" with rooms [r1, r2], both unchanged, and a new "Riser 1" with rooms [r1, r2, r3]. Under the present lines label is the new riser, RemoveRiser is called with its id, and the cloud keeps the version with two rooms. With the new lines the same-name list holds one riser, RisersMatch returns false because r3 is missing from the stored ids, the stored riser goes into toRemove.RiserImages, and the new one stays in toAdd.

Keeping the new riser without deleting the stored one would not be enough, since the cloud would then probably hold two risers called "Riser 1". Delete plus upload is also how the summary already treats a riser whose contents have gone stale, so I reuse that outcome. The deletion entry carries the riser's id and its stored VersionEtag. I put that in the branch where a same-name riser exists but none of them matches.

I cannot simply test the first same-name riser, because nothing here makes names unique. Suppose two stored risers share a name, one with [r1] and one with [r2], and toAdd holds the same two with [r2] first. Checking only the first would compare [r1] with [r2] and delete a riser that is perfectly current. So I collect all new risers of that name and look for one that matches in content; only when none does is the stored riser outdated. Calling ToList also means the removal happens after the enumeration is finished.

RisersMatch is the natural test, but it is too strict for its new role. It uses SequenceEqual, so [r1, r2] against [r2, r1] fails, and it rejects a pair where one side has a null list and the other an empty one. Today that does no harm to risers with equal names, because the name settles the matter before the comparison is reached. Once a mismatch means deletion, either difference would delete and re-upload an unchanged riser, and could do so on every sync if the response and the creation data keep representing the lists differently.

I therefore compare the ids as sets and treat a missing list as empty, through one small helper used for both rooms and product locations. That replaces the four null checks and the two ordered comparisons. It also ignores repeated ids, which seems right, as listing a room twice does not make the riser cover anything more. Two risers without any associations still match, as they do now.

This relaxation has one further effect I want to be open about. When no new riser shares the stored name, the associated ids alone decide, and that path uses the same comparison. A stored "Riser 1" with [r1, r2] and a new "Riser 2" with [r2, r1] do not match today, so the new one is uploaded; afterwards they match and it is removed, exactly as it already is when the order happens to agree. I prefer that to two notions of equality, where the result of a sync depends on list order. Whether id order has any meaning for how a riser is drawn is still worth checking, though a name match ignores it completely today.

A stored riser whose name does appear in toAdd never falls through to the id-only comparison, matched or not. That is deliberate: if its namesake has changed, letting it remove some differently named riser with the old rooms would leave the outdated riser in place. The signature of SyncRisers stays as it is, and the callers I know of use the record and connection helpers in Prepare, which are not involved.

Tests should pin the added-room case, checking both the delete entry with its etag and that the new riser remains in toAdd. They should also cover a removed room, a changed product location list, equal names with reordered ids or null against empty, where the new riser is removed and nothing is deleted, and the pair of risers sharing a name in swapped order. A last one should cover differently named risers with the same ids reordered.

@@ -137,8 +137,9 @@
         /// <summary>
         /// Decides which earlier riser uploads stay valid. A riser is deleted when any associated
         /// room or product location is gone from the cloud or the file, changed locally, or has a
-        /// different version etag; surviving risers remove their matching entries from toAdd so
-        /// they are not uploaded again.
+        /// different version etag, or when toAdd has risers of its name but none that covers the
+        /// same rooms and product locations. Surviving risers remove their matching entries from
+        /// toAdd so they are not uploaded again.
         /// </summary>
         public static void SyncRisers(ICreationContainer toAdd, DeleteDTOContainer toRemove, XData.UploadRecord[] originals,
             ICloudResponse cloudData, ICreationContainer fileData, XData.UploadRecord[] locallyChanged)
@@ -217,16 +218,26 @@
                     existingRiserDTOs.Add(existing);
                 }
             }
-            // A surviving riser first matches a new one by display name; only without a name match
-            // are the associated ids compared. At most one new riser is removed per existing one.
+            // A surviving riser is first compared with the new risers of the same display name; only
+            // when there are none do the associated ids alone decide. At most one new riser is
+            // removed per existing one.
             foreach (var existing in existingRiserDTOs)
             {
-                // A name match removes the new riser even when its associations differ from the
-                // stored ones.
-                var label = toAdd.GetRisers<RiserCreationDTO>().Where(x => x.Name == existing.Info.DisplayName).FirstOrDefault();
-                if (label != null)
-                {
-                    toAdd.RemoveRiser(label.Id);
+                // Names can repeat, so every new riser of that name is considered.
+                var sameName = toAdd.GetRisers<RiserCreationDTO>().Where(x => x.Name == existing.Info.DisplayName).ToList();
+                if (sameName.Count > 0)
+                {
+                    var unchanged = sameName.FirstOrDefault(x => RisersMatch(existing, x));
+                    if (unchanged != null)
+                    {
+                        toAdd.RemoveRiser(unchanged.Id);
+                    }
+                    else
+                    {
+                        // The riser kept its name but covers other rooms or product locations now.
+                        // The uploaded one is outdated and the new one stays to be uploaded.
+                        toRemove.RiserImages.Add(new BaseInfo() { Id = existing.Id, Version = existing.MetaData.VersionEtag });
+                    }
                     continue;
                 }
                 // The loop breaks right after RemoveRiser, so the enumeration never goes on past a
@@ -244,40 +255,23 @@
         }
 
         /// <summary>
-        /// Risers match when both sides have or lack each association list and the ids appear in
-        /// the same order; the same ids in a different order do not match.
+        /// Risers match when they cover the same rooms and the same product locations. Names are
+        /// not compared here.
         /// </summary>
         private static bool RisersMatch(RiserCanonicalResponseDto response, RiserCreationDTO create)
         {
-            // The four null checks reject a riser that has an association list on one side only.
-            // When both lists are null, that list counts as matching.
-            if (response.Info.AssociatedRooms != null && create.AssociatedRooms == null)
-                return false;
-            if (response.Info.AssociatedRooms == null && create.AssociatedRooms != null)
-                return false;
-            if (response.Info.AssociatedProductLocations != null && create.AssociatedProductLocations == null)
-                return false;
-            if (response.Info.AssociatedProductLocations == null && create.AssociatedProductLocations != null)
-                return false;
-            if (response.Info.AssociatedRooms != null && create.AssociatedRooms != null)
-            {
-                // The ids are compared element by element. For example, stored rooms [r1, r2]
-                // against new [r2, r1] do not match.
-                var responseIds = response.Info.AssociatedRooms.Select(x => x.Id).ToList();
-                var createIds = create.AssociatedRooms;
-                if (!responseIds.SequenceEqual(createIds))
-                    return false;
-            }
-            if (response.Info.AssociatedProductLocations != null && create.AssociatedProductLocations != null)
-            {
-                var responseIds = response.Info.AssociatedProductLocations.Select(x => x.Id).ToList();
-                var createIds = create.AssociatedProductLocations;
-                if (!responseIds.SequenceEqual(createIds))
-                    return false;
-            }
-            // Reached when each list is null on both sides or equal in order. Two risers with no
-            // associations at all therefore match.
-            return true;
+            // Two risers with no associations at all match.
+            return SameIds(response.Info.AssociatedRooms?.Select(x => x.Id), create.AssociatedRooms)
+                && SameIds(response.Info.AssociatedProductLocations?.Select(x => x.Id), create.AssociatedProductLocations);
+        }
+
+        /// <summary>
+        /// Compares ids regardless of order and repetition; a missing list counts as empty.
+        /// </summary>
+        private static bool SameIds(IEnumerable<Guid> uploaded, IEnumerable<Guid> created)
+        {
+            var uploadedIds = new HashSet<Guid>(uploaded ?? Enumerable.Empty<Guid>());
+            return uploadedIds.SetEquals(created ?? Enumerable.Empty<Guid>());
         }
 
         /// <summary>
